The in-game audio routing check says nothing about the foraged fruit. It plays edit, construction and legacy sounds and reports PASS even if the fruit eating, pickup or drop cue is missing or goes to the wrong mixer group. Those three cues should be covered too, played the way gameplay plays them. The check should fail with a message naming the offending cue, and should also confirm that stopping a bite early leaves nothing sounding. On success the summary should mention the fruit cues and how many voices each used. What players hear must not change.

The routing check returns one summary line, and that line is honest about its scope: it names the edit, construction start, construction loop and legacy sources as sharing the native mixer group. The comment above AudioRoutingValidation gives the same list. The three fruit cues, which are the main subject of this code, appear in neither. A PASS therefore tells me nothing about whether a bite, a pickup or a drop reaches the right group.

That gap matters because a fruit cue can fail quietly. Begin only acts when PlayTracked returns true, so if the eating cue cannot play, the player simply hears no bite. The inventory helper also reports its outcome as a bool, so a missing pickup or drop cue probably passes just as silently. A self-check that is run on demand is the natural place to turn that silence into a clear failure.

The simplest approach would be to call PlayTracked three more times inside the check with the cue names typed in. I don't want that, because the check would then prove that its own calls work and not that the gameplay calls do. The eating cue shows the risk best: Begin passes the literal "CoconutEat" together with MixVolume and BiteDelay, and a copy of that argument list could drift away from it unnoticed.

So I give the bite one entry point, TryPlayEating, which takes a position and hands back the playback. Begin keeps its held-state test and still attaches the cue to its own transform, but the cue name, volume and delay now live in the helper. The name also becomes a constant beside the pickup and drop names. The values are the ones Begin passes today, so eating a fruit sounds the same.

For pickup and drop the entry point already exists as TryPlayInventory, only it is private and the check is a separate class. Making it internal is enough. Its parameters and body stay as they are, and widening the access cannot break any caller that compiles now. I prefer this to moving the check inside the fruit component, which would mix a diagnostic into runtime behaviour.

Another option would be to drive the real patches by spawning a fruit, picking it up and dropping it. That needs a character, a slot and a network view, and I know the program already has a separate apple check that reads LastInventoryPickup and LastInventoryDrop around such steps. The routing check should stay small and work with sources alone, so calling the playing helpers directly is the right depth.

Inside the check I add a local function, FruitVoices, which takes the result of the attempt, the playback and a label. It requires that the cue played, stores the playback in the existing playbacks list so that cleanup can probably reach it on a later failure, and then requires at least one source. Every source goes through Routed, so a cue with several layers cannot hide one badly routed layer behind a good one.

I deliberately do not demand exactly one source per fruit cue. Nothing in the code that plays them promises a single voice, and an extra layer would be a legitimate sound change and no routing fault. Returning the count and printing it gives the person running the check the same information without making it a rule. The function has to sit after the declaration of playbacks, because C# rejects a use of a local that comes earlier in the text than its declaration, even inside a local function.

The bite deserves one more assertion. Begin calls Cancel before anything else, and the cue starts after BiteDelay, which is 0.38220608. A player who lets go quickly therefore stops a cue that has not yet become audible, and a leftover scheduled voice would produce a bite with no fruit being eaten. The check starts and stops the bite without waiting, so it lands inside that delay and requires Stopped to be true and ActiveVoices to be 0.

Stopping the bite must not silence its neighbours either, so I assert that the pickup and drop playbacks are not stopped at that moment. Then I stop those two and require that no voices remain. This relies on Stop taking effect at once, on ActiveVoices reflecting that, and on a fresh playback not counting as stopped already. I expect that to hold, but it is the part I would confirm first in a running game.

Side effects need care as well. LastInventoryPickup and LastInventoryDrop are read elsewhere to decide whether a real pickup or drop produced a cue. If the check overwrote them, it could confuse a later comparison. Playing through TryPlayInventory should leave both alone, since the assignment belongs to the patches, and I pin that by comparing both properties with the values taken before the fruit cues start.

Take a healthy setup in which each fruit cue uses one voice. Today the summary ends with the four source kinds sharing the group and no settings changed, and the fruit is never mentioned. With the new lines the same sentence is followed by "fruit voices: eating 1, pickup 1, drop 1" before the closing words. Each cue contributes three checks, and the four assertions after them bring the reported total up by 13.

Now take a setup where the pickup cue cannot play while everything else is fine. Today the result is still PASS. With the new lines TryPlayInventory gives false, and the check throws with the text "fruit pickup cue creates a source". If the cue does play but one of its sources sits on another group, the failure reads "fruit pickup cue uses the exact native SFX group", so the two faults are easy to tell apart.

I place the fruit section last, after the legacy one-shot, so the existing checks run in their present order and an existing fault is still the first one reported. The summary keeps its opening words and its closing words, in case someone matches on them. The two comments that describe the scope of the check change with it. A test should pin down the three failure cases per cue, namely no playback, no sources and a wrong group, and also that a bite stopped within its delay leaves no voice.

@@ -6,7 +6,8 @@
  * held back for that cast. Drop audio takes two steps: DropItemRpc records a qualifying drop only
  * for the length of that call, and SetItemInstanceDataRPC on the newly placed ground item confirms
  * the drop and plays the cue. AudioRoutingValidation and AudioStackValidation exercise real
- * sources at near-zero volume and throw on the first failed check.
+ * sources at near-zero volume and throw on the first failed check. The routing check includes the
+ * three fruit cues and plays them through the same helpers as the gameplay code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         internal const ushort YellowBerrynanaId = 12;
         internal const string YellowBerrynanaPrefab = "Berrynana Yellow";
         internal const float BiteDelay = 0.38220608f;
+        internal const string EatingCue = "CoconutEat";
         internal const string InventoryPickupCue = "ForagedFruitPickup";
         internal const string InventoryDropCue = "ForagedFruitDrop";
         /// <summary>
@@ -63,10 +65,9 @@
             // Stopping first keeps a repeated primary start from layering two bite cues.
             Cancel();
             // The cue starts only while the item is held. It is attached to this transform so it
-            // follows the fruit, and BiteDelay is passed as the trailing PlayTracked argument.
+            // follows the fruit.
             if (_item.itemState == ItemState.Held
-                && FortniteCuePlayer.PlayTracked("CoconutEat", transform.position,
-                    FortniteAudio.MixVolume, out var playback, BiteDelay))
+                && TryPlayEating(transform.position, out var playback))
             { Playback = playback; Playback.Attach(transform); }
         }
         /// <summary>
@@ -84,7 +85,23 @@
             _item.OnPrimaryCancelled -= Cancel;
             _item.OnPrimaryFinishedCast -= Finish;
         }
-        private static bool TryPlayInventory(string action, Vector3 position,
+        /// <summary>
+        /// Starts the bite cue at a position, with BiteDelay as the trailing PlayTracked argument.
+        /// Begin and AudioRoutingValidation share it, so the check plays exactly what a player
+        /// hears. The caller owns the playback and decides whether to attach or stop it.
+        /// </summary>
+        internal static bool TryPlayEating(Vector3 position,
+            out FortniteCuePlayer.CuePlayback playback)
+        {
+            return FortniteCuePlayer.PlayTracked(EatingCue, position,
+                FortniteAudio.MixVolume, out playback, BiteDelay);
+        }
+        /// <summary>
+        /// Plays an inventory cue without recording it. The patches set LastInventoryPickup and
+        /// LastInventoryDrop themselves, so AudioRoutingValidation can call this without
+        /// disturbing either record.
+        /// </summary>
+        internal static bool TryPlayInventory(string action, Vector3 position,
             out FortniteCuePlayer.CuePlayback playback)
         {
             playback = null;
@@ -226,8 +243,9 @@
             }
         }
     }
-    // Checks that edit, construction and legacy sources all play through
-    // PEAK's native SFX mixer group.
+    // Checks that edit, construction, legacy and foraged fruit sources all
+    // play through PEAK's native SFX mixer group, and that a fruit cue
+    // stopped early leaves no voice behind.
     internal static class AudioRoutingValidation
     {
         /// <summary>
@@ -263,6 +281,19 @@
             AudioSource legacyAfter = null;
             var originalPitch = legacySource != null ? legacySource.pitch : 1f;
             var playbacks = new List<FortniteCuePlayer.CuePlayback>();
+            // Checks one fruit cue and returns its voice count for the summary. The number of
+            // voices is reported, not fixed, but every one of them must be routed.
+            int FruitVoices(bool played, FortniteCuePlayer.CuePlayback playback, string cue)
+            {
+                Check(played && playback != null, cue + " cue creates a source");
+                // Registered before the remaining checks, so a failure below still gets cleaned up.
+                playbacks.Add(playback);
+                var sources = FortniteCuePlayer.PlaybackSources(playback);
+                Check(sources.Length > 0, cue + " cue has at least one voice");
+                foreach (var source in sources)
+                    Routed(source, cue + " cue uses the exact native SFX group");
+                return sources.Length;
+            }
             try
             {
                 // A near-zero mix volume keeps every test cue practically inaudible while sources
@@ -304,7 +335,39 @@
                 Routed(legacyAfter = typeof(FortniteAudio).GetField("_source",
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                     ?.GetValue(null) as AudioSource, "legacy one-shot uses the exact native SFX group");
-                return $"PASS PEAK audio routing: {checks} checks; actual edit, construction start, construction loop and legacy sources share the native SFX/UI mixer group; no PEAK settings changed";
+
+                // The fruit cues are played by the helpers that gameplay uses. The recorded
+                // inventory cues are captured first, because other checks compare against them.
+                var lastPickup = ForagedFruitEatingAudio.LastInventoryPickup;
+                var lastDrop = ForagedFruitEatingAudio.LastInventoryDrop;
+                var biteVoices = FruitVoices(
+                    ForagedFruitEatingAudio.TryPlayEating(center, out var bite),
+                    bite, "fruit eating");
+                var pickupVoices = FruitVoices(
+                    ForagedFruitEatingAudio.TryPlayInventory(
+                        ForagedFruitEatingAudio.InventoryPickupCue, center, out var pickup),
+                    pickup, "fruit pickup");
+                var dropVoices = FruitVoices(
+                    ForagedFruitEatingAudio.TryPlayInventory(
+                        ForagedFruitEatingAudio.InventoryDropCue, center, out var drop),
+                    drop, "fruit drop");
+
+                // Nothing waits between start and stop, so the bite is still inside BiteDelay, as
+                // it is when a player lets go of the primary use early.
+                bite.Stop();
+                Check(bite.Stopped && bite.ActiveVoices == 0,
+                    "bite stopped inside its delay leaves no voice");
+                Check(!pickup.Stopped && !drop.Stopped,
+                    "stopping the bite leaves the pickup and drop cues alone");
+                pickup.Stop();
+                drop.Stop();
+                Check(pickup.ActiveVoices == 0 && drop.ActiveVoices == 0,
+                    "stopped fruit inventory cues leave no voice");
+                Check(ForagedFruitEatingAudio.LastInventoryPickup == lastPickup
+                        && ForagedFruitEatingAudio.LastInventoryDrop == lastDrop,
+                    "fruit fixture leaves the recorded inventory cues alone");
+                return $"PASS PEAK audio routing: {checks} checks; actual edit, construction start, construction loop, legacy and foraged fruit sources share the native SFX/UI mixer group; "
+                    + $"fruit voices: eating {biteVoices}, pickup {pickupVoices}, drop {dropVoices}; no PEAK settings changed";
             }
             finally
             {
